The commands that reorder a collection can shift an item only one position at a time. Bringing the last entry of a long list to the front means repeating the move for every position in between. The shared base for collection commands should also let a command check for, and perform, a move straight to the top or bottom of the list, with the moved item focused afterwards. Such a move is unavailable when the item is already at that end. An item that is not in the list must be reported as not movable, including for the existing single step down, which accepts it today. Other single-step moves stay as they are.

All reordering goes through `CheckOrMove`, which takes an `offset` and works out the destination as `itemIndex + offset`. `CanMoveDown` and `MoveDown` both pass 1, so one call shifts the item by one position. The commands for moving up and down each ask the matching check first and then perform the move on the focused row. Nothing in that path can say "all the way", so the only route to an end of the list is repetition.

Take a list A, B, C, D with D focused. With an offset of -1 the index is 3, the destination is 2, and the result is A, B, D, C. Two more moves are needed before D leads the list, and each one takes the item out and puts it back, so a bound list probably gets a fresh round of notifications every time. One jump does the same work with a single `RemoveAt` and a single `Insert`.

A derived command could try to loop over the single step, but that repeats the list changes and the selection batching for each position. It could also work out a large offset itself, yet the protected step methods take no offset, and the index arithmetic belongs in the base class anyway. I prefer to keep `CheckOrMove` as the one place that validates and moves, and give it an optional `toEnd` argument that defaults to false. The existing calls then compile unchanged and keep their one-step meaning, while the sign of `offset` still gives the direction.

For derived commands I add `CanMoveToEnd` and `MoveToEnd`, a check and an action in the same pairing as the single-step methods. Both take `toTop`, which picks -1 or 1 as the direction. One pair with a flag is enough here, because the two directions differ only in that sign. This gives the base class the ability; a command that puts it on a toolbar or menu is separate work.

The order of the checks matters. I leave the range check on the one-step destination and only afterwards replace that destination with 0 or `items.Count - 1`. An item that cannot go one step towards an end is already there, so the same test refuses the pointless jump. With A at index 0 and `toTop` true, the one-step destination is -1 and the answer is false. The same holds for D at index 3 going to the bottom, where the destination 4 is not below the count of 4.

The unlisted item needs its own condition. Today `IndexOf` gives -1, an offset of 1 turns that into 0, and in any non-empty list this passes the range check. The check says yes, and the real move then calls `RemoveAt(-1)`, which an ordinary list rejects with an exception. A jump to the bottom would inherit exactly that fault, so I refuse a negative `itemIndex` outright. This also corrects the single step down, and it cannot affect an item that really is in the list.

The insert itself still works for the far end. For B in A, B, C, D going to the bottom, the one-step destination 2 passes and becomes 3. After the removal the list is A, C, D, and inserting at 3 appends, giving A, C, D, B. For D going to the top, the destination 2 becomes 0 and the result is D, A, B, C. The comment beside the insert speaks of landing exactly one step away, so it has to be reworded to cover both kinds of move.

A test should pin those two results and the focused row after each, plus refusal at either end, in a one-item list and in an empty list. It should also confirm that an unlisted item is refused both for a jump and for a single step down, with the list left untouched. Finally, it should keep a plain step down from B giving A, C, B, D, so that the default value of `toEnd` is shown to leave ordinary moves alone.

@@ -223,6 +223,18 @@
         }
 
         /// <summary>
+        /// Sprawdź, czy w podanej kolekcji można przemieścić element na sam początek lub koniec.
+        /// </summary>
+        /// <param name="dataSource">Kolekcja do sprawdzenia.</param>
+        /// <param name="item">Element, który ma zostać przemieszczony.</param>
+        /// <param name="toTop">Informacja, czy przemieścić na początek (true), czy na koniec (false).</param>
+        /// <returns>Informacja, czy przemieszczenie na wskazany skraj jest możliwe.</returns>
+        protected bool CanMoveToEnd(object dataSource, object item, bool toTop)
+        {
+            return CheckOrMove(null, dataSource, item, toTop ? -1 : 1, true, true);
+        }
+
+        /// <summary>
         /// Przemieść w górę podany element w kolekcji.
         /// </summary>
         /// <param name="control">Kontrolka skojarzona ze źródłem danych.</param>
@@ -242,6 +254,18 @@
         protected void MoveDown(IListBaseControl control, object dataSource, object item)
         {
             CheckOrMove(control, dataSource, item, 1, false);
+        }
+
+        /// <summary>
+        /// Przemieść podany element na sam początek lub koniec kolekcji.
+        /// </summary>
+        /// <param name="control">Kontrolka skojarzona ze źródłem danych.</param>
+        /// <param name="dataSource">Kolekcja do przemieszczenia elementu.</param>
+        /// <param name="item">Element, który ma zostać przemieszczony.</param>
+        /// <param name="toTop">Informacja, czy przemieścić na początek (true), czy na koniec (false).</param>
+        protected void MoveToEnd(IListBaseControl control, object dataSource, object item, bool toTop)
+        {
+            CheckOrMove(control, dataSource, item, toTop ? -1 : 1, false, true);
         }
 
         /// <summary>
@@ -252,8 +276,9 @@
         /// <param name="item">Element, który ma zostać przemieszczony.</param>
         /// <param name="offset">Przesunięcie elementu: ujemne – w gore, dodatnie – w dół.</param>
         /// <param name="checkOnly">Informacja czy tylko czy sprawdzić mozliwość przemieszczenia, czy od razu wykonać akcję.</param>
+        /// <param name="toEnd">Informacja, czy przemieścić element na sam skraj kolekcji w kierunku wskazanym przez znak przesunięcia.</param>
         /// <returns>Informacja, czy przemieszczenie jest możliwe.</returns>
-        private bool CheckOrMove(IListBaseControl control, object dataSource, object item, int offset, bool checkOnly)
+        private bool CheckOrMove(IListBaseControl control, object dataSource, object item, int offset, bool checkOnly, bool toEnd = false)
         {
             IList items = dataSource as IList;
             if (items == null || item == null)
@@ -267,15 +292,19 @@
                 return false;
             }
 
-            // An item not in the list gives index -1; with an offset of +1 that becomes 0, which
-            // passes the range check below.
             int itemIndex = items.IndexOf(item);
             int itemDestinationIndex = itemIndex + offset;
-            // Moves past either end are refused, e.g. moving up at index 0 or down at index
-            // Count-1.
-            if (itemDestinationIndex < 0 || itemDestinationIndex >= items.Count)
-            {
-                return false;
+            // An item not in the list (index -1) is refused, and so are moves past either end,
+            // e.g. moving up at index 0 or down at index Count-1.
+            if (itemIndex < 0 || itemDestinationIndex < 0 || itemDestinationIndex >= items.Count)
+            {
+                return false;
+            }
+
+            // An item that can go one step can also go all the way in the same direction.
+            if (toEnd)
+            {
+                itemDestinationIndex = offset < 0 ? 0 : items.Count - 1;
             }
 
             if (!checkOnly)
@@ -292,8 +321,8 @@
                     }
 
                     items.RemoveAt(itemIndex);
-                    // Once the item is removed the list is one shorter, so inserting at
-                    // itemIndex+offset puts it exactly one step away from where it was.
+                    // Once the item is removed the list is one shorter, so the destination index
+                    // is the item's final position, and the old Count-1 now means appending.
                     items.Insert(itemDestinationIndex, item);
                     SelectItem(control, item);
                 }
